Proportional spacing for disconnected nodes only accepts short values, although the matching component settings take int. Callers have to cast, and an oversized number can silently turn into a wrong spacing. Let callers set both disconnected-node spacings from ints, with out-of-range values refused before anything changes.

The comment on the disconnected-node proportional spacings already states the awkwardness: they are short, the component ones are int, and an int has to be cast before it can be assigned. That cast is where things go wrong. In C#'s default unchecked context, a column spacing of 40000 cast to short becomes -25536, and 70000 becomes 4464. The second is worse, because it looks like a reasonable spacing and nothing signals that the number is not the one the caller asked for.

Widening the properties to int is not an option. This is a COM-imported interface, so the declared types have to match what the engine expects, and an extra member would disturb the slots that dual-interface calls rely on. The convenience therefore has to live in managed code beside the interface. An extension method on TSGraphTailor fits: the hierarchical, orthogonal and other tailor interfaces derive from it, so they pick the method up as well, and existing code that assigns shorts directly is untouched.

The method takes both spacings and converts each with a checked cast before touching the tailor. With 50 and 60 it assigns 50 to the column spacing and 60 to the row spacing. With 50 and 40000 the second conversion throws OverflowException, and since no setter has run yet, the column spacing is not left half-updated. I prefer throwing over clamping to 32767, because clamping would also replace the caller's number without a word. Negative values inside the short range still pass through; whether the engine accepts them is its own decision, as it is with direct assignment.

The existing comment remains right about direct assignment, but it should point readers to the safer route. A test with a stub tailor should pin down that -32768 and 32767 are accepted, that 32768 and -32769 throw in either position, and that neither setter is called when one value is out of range.

@@ -68,7 +68,7 @@
 		/// <summary>
 		/// The disconnected-node proportional spacings are short, while the component ones are int.
 		/// Values must fit in -32768 to 32767, and an int needs an explicit cast before it can be
-		/// assigned.
+		/// assigned. setDisconnectedNodesProportionalSpacing takes ints and checks their range.
 		/// </summary>
 		[DispId(1610809370)]
 		short disconnectedNodesProportionalColumnSpacing { get; [param: In] set; }
@@ -132,6 +132,23 @@
 
 		[DispId(1610809399)]
 		TSLabelLayoutQuality labelLayoutQuality { get; [param: In] set; }
+	};
+
+	/// <summary>
+	/// Managed helpers for TSGraphTailor, kept outside the interface because its vtable is fixed.
+	/// </summary>
+	public static class TSGraphTailorExtensions {
+		/// <summary>
+		/// Sets both proportional spacings of disconnected nodes from ints. Throws an
+		/// OverflowException, with neither spacing changed, if a value does not fit in a short.
+		/// </summary>
+		public static void setDisconnectedNodesProportionalSpacing(this TSGraphTailor tailor, int columnSpacing, int rowSpacing) {
+			short column = checked((short)columnSpacing);
+			short row = checked((short)rowSpacing);
+
+			tailor.disconnectedNodesProportionalColumnSpacing = column;
+			tailor.disconnectedNodesProportionalRowSpacing = row;
+		}
 	};
 
 	/// <summary>
